Reaching a new level changes the level label in the XP bar, but nothing else happens. Nothing in the game can react when the player levels up. We want level-ups to be exposed as a hook that can be wired in the Inspector, reporting the new level. Effects, sounds or tutorials can then attach to it. Loading saved XP at startup must not count as a level-up.

SetXp writes the XP number and re-runs UpdateLevelInfo only when the value reaches targetXp and a level table is set. It then writes currentLevel into xpLevel and computes the fill from groundXp and targetXp. The level change happens inside UpdateLevelInfo, which only overwrites the three fields. No code ever compares the old level with the new one, so a level-up cannot be detected at all. The only outward sign is the label text changing. Anything that should celebrate a level-up would have to poll the label or duplicate the threshold lookup against the Levels table.

The file already imports UnityEngine.Events and uses UnityAction for the queue purchase. A serialized UnityEvent is the natural way to let designers hook behaviour in the Inspector without this class knowing about it. Generic UnityEvent<int> fields do not serialize reliably in older Unity versions, so I declare a small [Serializable] subclass carrying the level as an int. I initialise the field so code paths never meet a null event. I considered playing a sound directly through AudioManager the way the tabs do. That would hard-wire one reaction and need a clip that this class does not reference today, so an event is the better fit.

The detection belongs inside the branch that runs the lookup. That is the only place currentLevel can change. I record currentLevel before the lookup and fire only when the new value is strictly greater. The first lookup is the tricky case. Start calls SetXp with the saved XP, and all three fields start at zero, so a saved level 5 would look like a jump from 0 to 5. A levelInfoLoaded flag suppresses the event until one lookup has completed. The flag is set only inside the branch that requires levels to be non-null. An earlier SetXp from GameManager that arrives before Start assigns levels skips the lookup, so it does not consume that first silent pass.

Take thresholds 0, 100, 250. Start calls SetXp(40), and the lookup gives level 0 with no event, as today. SetXp(120) then reaches targetXp 100, and the lookup gives level 1. Today only the label changes. With the new check, onLevelUp fires with 1. A jump from 40 straight to 300 finds no threshold above 300, so UpdateLevelInfo takes the last-level path and sets level 2. The event fires once with 2, not once per skipped level. At the last level targetXp is 0, so every call re-runs the lookup, but the level stays equal and nothing fires again.

Callers such as GameManager keep calling SetXp(xp) unchanged. The label and fill logic are untouched. A test should pin four things: no event on the first lookup, exactly one event with the new level when a threshold is crossed, a single event for a multi-level jump, and silence for repeated calls at the last level.

@@ -105,6 +105,21 @@
         private int groundXp;
         private int targetXp;
 
+        /// <summary>
+        /// Set once the level lookup has run for the first time, so the initial lookup from the
+        /// saved XP does not count as a level-up.
+        /// </summary>
+        private bool levelInfoLoaded;
+
+        /// <summary>
+        /// Raised with the new level whenever SetXp moves the bar to a higher level.
+        /// </summary>
+        [Serializable]
+        public class LevelUpEvent : UnityEvent<int> { }
+
+        [SerializeField]
+        private LevelUpEvent onLevelUp = new LevelUpEvent();
+
         private Levels levels;
 
         [SerializeField]
@@ -297,7 +312,16 @@
             // the level becomes 1 and the fill is (120-100)/(250-100) ≈ 0.13.
             if (value >= targetXp && levels != null)
             {
+                int previousLevel = currentLevel;
                 UpdateLevelInfo(value);
+
+                // Skipping several levels at once raises a single event with the final level.
+                if (levelInfoLoaded && currentLevel > previousLevel)
+                {
+                    onLevelUp.Invoke(currentLevel);
+                }
+
+                levelInfoLoaded = true;
             }
 
             xpLevel.text = currentLevel.ToString();
